When a firmware segment is removed from a product summary, it keeps the caption and visibility it had while it still belonged there. A segment that announced several firmware versions goes on announcing them until something else happens to refresh it, although it no longer has a product summary. The segments that stay behind are brought up to date straight away, so the display contradicts itself.

A removed segment should show its unlinked state by the time the removal returns, with one refresh. Refreshes after an ordinary firmware update, the firmware counts and the log texts should stay as they are.

Removal does three things after the segment has left _firmwareSummarySegments: it rebuilds the firmware summaries, sets the segment's ProductSummary to null, and calls Refresh on every segment still in the list. The segment that was just removed is not in that list, so nobody refreshes it. The comment beside the assignment even says so: its own caption and visibility change on its next Refresh.

That matters because a segment's caption is a computed value that gets stored, not something read live. From the segment's side I know that Caption is assigned from ProductSummary?.FirmwareCount > 1, and IsVisible from the same comparison combined with HasActiveComms. Setting ProductSummary to null raises a change notification for that property, but the stored caption and visibility are probably only reassigned by Refresh, which is what the existing comment implies.

Take a product with segment A on firmware 5 and segment B on firmware 7, both with active comms. FirmwareCount is 2, so both are visible and both captions mention 2 versions. Now B is removed. The rebuild leaves one firmware, FirmwareCount becomes 1, and A is refreshed: 1 > 1 is false, so its caption becomes null and it is hidden. B has a null ProductSummary but was never refreshed, so it is still visible and still talks about 2 versions. With the new code B is refreshed after its link is cleared, the comparison against null is false, and it ends up with a null caption and hidden like A.

A second case shows that this is not only about dropping to a single version. With segments on 5, 7 and 9, the count is 3. Removing the one on 9 leaves 2, and the two remaining segments correctly change their captions to 2. Today the removed one still says 3. Afterwards it says nothing, which is right for a segment with no product summary behind it.

The smallest remedy would be one extra Refresh call on the removed segment right after the null assignment. It would work, but the cause is that Update and Remove each carry their own copy of the same sequence: rebuild, set the link, refresh, log. The Update copy happens to cover the changed segment because that segment is in the list, while the Remove copy misses it for the opposite reason. I prefer to state the rule once, in a private ApplySegmentChange: whoever is still in the list and whoever just had its link changed gets refreshed.

Another tempting option is to postpone taking the segment out of the list until after the refresh loop. That fails, because the rebuild draws on the same list, so the removed segment would still be counted and the remaining captions would be wrong. The list has to change first, and the departing segment has to be passed along separately. Relying on the manager to refresh the segment after calling Remove is no better, since this class already takes responsibility for refreshing segments when their summary changes.

For the set of segments to refresh I take the list and union it with the changed segment. On an update the segment is already in the list, so the union adds nothing, and the same segments are refreshed in the same order as today. On a removal it is missing from the list, so it comes last, after the remaining ones. Since the list never holds a segment twice, the union drops nothing either. Turning the result into an array keeps the present protection of looping over a copy.

The order inside the shared method has to stay as it is now: rebuild first, then link, then refresh. For an update this means a newly linked segment never meets the summary with old counts. For a removal it means the link is already null when the removed segment recomputes its caption. Refreshing it before clearing the link would leave the defect in place in the three-version case, because it would read a count of 2 and remain visible.

One edge case is a Remove call for a segment that is not in the list. Today that still rebuilds and still clears the segment's ProductSummary, and I keep both. The only difference is that this segment is now refreshed as well, which is consistent: its link has just been cleared, so its caption should follow. I do not want to make the unlinking conditional here, as a caller may count on the segment being free afterwards.

When a segment moves from one product to another, the manager probably calls Remove on the old summary and then Update on the new one. The segment would then be refreshed once while unlinked and again once it is linked to the new summary. The end state is the same as before, with a brief hidden state in between that I consider correct. Refresh is already called from Update on the very segment being handled, so calling it from the removal path should not open a new kind of re-entrancy, though Refresh with a null link deserves a quick check.

The manager reads FirmwareCount after Remove to decide whether to drop the summary. That value comes from the rebuild, which still happens before Remove returns, so the decision is not affected. Both methods also keep their closing debug message with the same wording. The comments do need attention: the one saying the removed segment waits for its next Refresh becomes false and has to go, and the documentation of Update, Remove and the list should state who gets refreshed.

A test should build a summary with two active segments on different firmware, remove one, and check that the removed segment has a null caption and is not visible without any further call. A three-version variant should check that the remaining two say 2 while the removed one says nothing. It is also worth pinning down that Update refreshes the updated segment exactly once, since a careless version of the shared method could easily refresh it twice.

@@ -18,7 +18,8 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Each segment appears at most once. Its firmware is read from the segment on every
-        /// rebuild, not stored here.
+        /// rebuild, not stored here. A segment that has left the list cannot be reached from here
+        /// any more, so a removal has to hand it on explicitly to get it refreshed.
         /// </summary>
         private readonly List<FirmwareSummarySegment> _firmwareSummarySegments;
         /// <summary>
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Update the product summary with a new firmware value.
+        /// Every segment of the product is refreshed, including the given one.
         /// </summary>
         /// <param name="firmwareSummarySegment">Firmware segment connected to a drive of this product with the updated firmware.</param>
         /// <param name="firmware">The updated firmware number.</param>
@@ -78,26 +80,13 @@
                 this._firmwareSummarySegments.Add(firmwareSummarySegment);
             }
 
-            // The rebuild happens before the segment is linked, so the segment never sees this
-            // summary with stale counts.
-            this.BuildFirmwareSummaries();
-            firmwareSummarySegment.ProductSummary = this;
-
-            // Force all the firmware summary segments in this product summary to refresh.
-            // This is required to get the singular and plural caption wording correct.
-            foreach (var segment in this._firmwareSummarySegments.ToArray())
-            {
-                // Every segment of the product reads FirmwareCount for its caption and visibility,
-                // so one change affects them all. ToArray makes the loop iterate over a copy.
-                segment.Refresh();
-            }
-
-            var logText = string.Join(", ", this.FirmwareSummaries.Select(fs => fs.Caption));
-            Logger.Debug(string.Format("Product summary {0} contains {1} firmware versions: {2}.", this.LogDescription, this.FirmwareCount, logText));
+            this.ApplySegmentChange(firmwareSummarySegment, this);
         }
 
         /// <summary>
         /// Remove a firmware segment from the product summary.
+        /// The given segment loses its link to a product summary and is refreshed together with the
+        /// remaining segments, so it does not keep a caption from the time it was linked.
         /// </summary>
         /// <param name="firmwareSummarySegment">Firmware segment to be removed.</param>
         /// <param name="firmware">The firmware number.</param>
@@ -109,14 +98,32 @@
                 this._firmwareSummarySegments.Remove(firmwareSummarySegment);
             }
 
+            // The segment has to leave the list before this call, so the rebuild no longer counts it.
+            this.ApplySegmentChange(firmwareSummarySegment, null);
+        }
+
+        /// <summary>
+        /// Rebuild the firmware summaries, set the link of the changed segment and refresh every
+        /// segment affected by the change.
+        /// </summary>
+        /// <param name="changedSegment">Segment that was added, updated or removed.</param>
+        /// <param name="newLink">This summary for an added or updated segment, null for a removed one.</param>
+        private void ApplySegmentChange(FirmwareSummarySegment changedSegment, ProductSummary newLink)
+        {
+            // The rebuild happens before the link is set, so a newly linked segment never sees this
+            // summary with stale counts.
             this.BuildFirmwareSummaries();
-            // The removed segment is no longer in the list, so the loop below does not refresh it.
-            // Its own caption and visibility change on its next Refresh.
-            firmwareSummarySegment.ProductSummary = null;
+            changedSegment.ProductSummary = newLink;
 
-            // Force all the firmware summary segments in this product summary to refresh.
+            // Every segment of the product reads FirmwareCount for its caption and visibility, so
+            // one change affects them all. A removed segment is affected too, as its link is gone.
+            // Union adds the changed segment only if it is not in the list, so none is refreshed
+            // twice. ToArray makes the loop iterate over a copy.
+            var affectedSegments = this._firmwareSummarySegments.Union(new[] { changedSegment }).ToArray();
+
+            // Force all the affected firmware summary segments to refresh.
             // This is required to get the singular and plural caption wording correct.
-            foreach (var segment in this._firmwareSummarySegments.ToArray())
+            foreach (var segment in affectedSegments)
             {
                 segment.Refresh();
             }
